The story guide keeps doing per-frame typewriter work after a line is fully shown. During the one-second pause before each next line, and during the pause before the guide closes, Update still runs every frame, checks the flag and recomputes a character count that can no longer change. Per-frame cost should drop to nothing while nothing on screen changes. Line timing, textures and closing behaviour must stay as they are.

Update runs every frame. Once IsCompleteDisplayText is true it starts PlayNextLine or PopUp, guarded by _PlayNextFlag so each starts only once. It then falls through to the typewriter part. That part computes a clamped fraction of elapsed time, multiplies it by _CurrentText.Length, and compares the result with _LastUpdateCharacter. While PlayNextLine waits its second, and while PopUp waits its second after the last line, the count is pinned at the full length. The comparison fails every frame and nothing is redrawn. For a 20-character segment at 0.05 s per character, the typing lasts 1 s and the pause after it lasts 1 s. At 60 frames per second that is about 60 wasted Update calls per line, and about 60 more before the guide closes. The coroutines are also started by name, so Unity has to look the method up by string each time.

The component only has to do per-frame work while characters are being revealed, so I want Update to stop being called during the waits. Coroutines keep running when a MonoBehaviour is disabled; only deactivating the GameObject stops them. That means Update can set enabled = false at the moment it hands control to a coroutine, and PlayNextLine can set enabled = true after SetNextLine has loaded the next line. This does the job _PlayNextFlag did. Update is not called on a disabled component, so it cannot start a second coroutine, and the flag and its comment go away. The other option the code suggests is an early return at the top of Update while a wait is pending. That still pays for a script call every frame, so disabling is the better fit. While I am in Update, I start PlayNextLine and PopUp through their IEnumerator methods instead of by name. Nothing in this class stops them by name, so nothing depends on the string form.

The frame that first sees IsCompleteDisplayText still runs the rest of Update, because enabled = false does not stop the current call. On that frame Mathf.Clamp01 yields 1, so the final characters are written before Update goes quiet. After the last line the component stays disabled until EndGuide destroys the object. BtnClick starts PopUp by name as before. StartCoroutine works on a disabled behaviour whose GameObject is active, so the button still works during a pause. The GameObject itself stays active. Code that waits for FindObjectOfType<GuideStoryController>() to return null should probably still see the object until Destroy, because disabled components on active objects are normally still found. That is worth confirming in the example run.

Take the first segment of 20 characters. Today, Update runs for about 2 s: 1 s of typing and 1 s of idle waiting. Afterwards it runs for about 1 s, is switched off for the wait, and comes back when PlayNextLine calls SetNextLine for segment 1 and loads story02. After the fourth segment, today Update keeps running through PopUp's second. Afterwards it is off for that whole second, and then the object is destroyed.

A test should pin down that all four segments are still shown in order with the matching textures. It should check that enabled is false during each one-second wait and true again once the next line starts typing. It should also check that BtnClick during a pause still saves the guide and destroys the object after one second.

@@ -27,11 +27,6 @@
     private int _LastUpdateCharacter = -1;
     private int _GuideID;
     private Texture2D _Map;
-    /// <summary>
-    /// Cleared when Update starts a coroutine and set again at the end of PlayNextLine, so a
-    /// pending line change is started only once.
-    /// </summary>
-    private bool _PlayNextFlag = true;
 
     public void SetData(int guideID)
     {
@@ -53,19 +48,19 @@
     {
         if (IsCompleteDisplayText)
         {
+            // Nothing changes on screen while a coroutine waits, so Update is switched off until
+            // PlayNextLine enables it again. Coroutines keep running on a disabled component, and
+            // the rest of this call still writes the full line in this frame.
+            enabled = false;
             if (_CurrentLine < _Segments.Length)
             {
-                if (_PlayNextFlag)
-                {
-                    _PlayNextFlag = false;
-                    StartCoroutine("PlayNextLine");
-                }
+                StartCoroutine(PlayNextLine());
             }
-            else if (_PlayNextFlag)
+            else
             {
-                // Once all lines are shown PopUp starts once, not on each frame of its wait.
-                _PlayNextFlag = false;
-                StartCoroutine("PopUp");
+                // Once all lines are shown PopUp starts once; the component stays disabled until it
+                // is destroyed.
+                StartCoroutine(PopUp());
             }
         }
         // The count is the fraction of the line's time that has passed, times its length. A
@@ -129,6 +124,6 @@
         _Map = Resources.Load<Texture2D>(string.Format("Textures/story0{0}", (_CurrentLine) + 1));
         m_StoryImage.texture = _Map;
         SetNextLine();
-        _PlayNextFlag = true;
+        enabled = true;
     }
 }
